The effective recognition settings (accuracy, despeckle, deskew, rotation, OPI file, blank page removal, timeout, threshold, image-only PDF) can only be seen today by enabling the document log and reading it. A host application, including COM and VB callers, should be able to ask the OCR object directly for a readable summary of those settings, matching what the document log records, so it can show or check them before recognition.

CreateRecognitionSettingsMatrix already does the work of turning the settings into text. It fills a ten-row string array of name and value pairs. Its only consumer is the document logger, which rebuilds the matrix on every call. The method is private, so a caller that wants the same information has to walk Settings.RecognitionSettings, ErrorSettings and PdfOutputSettings itself. It would also have to repeat the wording choices the matrix makes, such as "No OPI specified" or "Yes"/"No" for booleans, and the descriptions from OCRUtil.GetInstance.GetDescription.

I want a public method, GetRecognitionSettingsSummary, that reuses the matrix and joins it into plain text with one "name: value" line per row. Returning a string keeps it easy to consume over the AutoDual COM interface. I could expose the raw string[,], but a two-dimensional array is awkward for scripting clients. I could also write a second formatter that reads Settings directly, but that would drift from what the log shows. Building on the matrix keeps the summary and the log in step. I place the method in the public methods region after Init. I also update the matrix method's summary comment to name it as a second user.

The matrix can come back partly empty, and the summary has to handle that without throwing. If Settings or RecognitionSettings is null, for example after Dispose, every cell stays null. Those rows have no name, so I skip them and the result is an empty string. That matches GetErrorString, which also returns an empty string once the engine is gone. Row 9 has a different case. Its name is set before PdfOutputSettings is dereferenced. If that property is null, the outer catch leaves the value cell null while the name is present. For a named row with a null value I write "Not available", so the caller sees the setting is missing rather than an empty value. A null from GetDescription gets the same treatment. Each line ends with Environment.NewLine, including the last one.

Here is an example with default settings, an empty OPIPath, RemoveBlankPages false and OutputAsImageOnlyPdf true. Today a caller gets nothing, because the data lives only inside the log. With the new method the text holds ten lines, among them "OPI FileName: No OPI specified", "Remove Blank Pages: No" and "Output As Image Only Pdf: Yes". If PdfOutputSettings is null, the first nine lines are unchanged and the last reads "Output As Image Only Pdf: Not available". On a disposed object the method returns string.Empty.

No existing behaviour changes. The document log still receives the same matrix, and no signature other callers use is touched. A test should check three things. A fresh object's summary contains a "Remove Blank Pages: " line and an "OPI FileName: " line. A disposed object returns an empty string. The number of non-empty lines is ten when all settings objects are present.

@@ -312,6 +312,45 @@
 		}
 
 		/// <summary>
+		/// Method to get the current recognition settings as readable text, one "name: value" pair
+		/// per line, holding the same values that are written to the document log.
+		/// </summary>
+		/// <returns>The recognition settings, or an empty string if no settings are available.</returns>
+		public string GetRecognitionSettingsSummary()
+		{
+			// Variables
+			StringBuilder strSummary = new StringBuilder();
+			string[,] strRecognitionSettings = CreateRecognitionSettingsMatrix();
+
+			// Run through each row of the matrix
+			for (int intRow = 0; intRow < strRecognitionSettings.GetLength(0); intRow++) 
+			{
+				// Rows that were never named carry no setting, skip them.
+				if (strRecognitionSettings[intRow,0] == null) 
+				{
+					continue;
+				}
+
+				strSummary.Append(strRecognitionSettings[intRow,0]);
+				strSummary.Append(": ");
+
+				// A named row without a value could not be read.
+				if (strRecognitionSettings[intRow,1] != null) 
+				{
+					strSummary.Append(strRecognitionSettings[intRow,1]);
+				}
+				else 
+				{
+					strSummary.Append("Not available");
+				}
+				strSummary.Append(Environment.NewLine);
+			}
+
+			// Return summary
+			return strSummary.ToString();
+		}
+
+		/// <summary>
 		/// Method to start destructor, we'll call dispose.
 		/// </summary>
 		~PelnemexOCR()
@@ -487,7 +526,7 @@
 
 		/// <summary>
 		/// Method to create from the recognition setting an array. Used for exporting as xml
-		/// or other formats.
+		/// or other formats, and by GetRecognitionSettingsSummary.
 		/// </summary>
 		/// <returns>An array lsting the features of the recognition settings class.</returns>
 		private string[,] CreateRecognitionSettingsMatrix()
